Simplify how FieldConstraintAttribute looks up constraints and states its defaults. Today the test for whether a property carries a constraint is written out twice, and two methods each walk a type's properties to apply it. Two of the three default values are set in a constructor, while the third is mentioned only in a comment there. A future change to any of these rules could easily reach one copy and miss the other. We want each rule stated once, with every public member, result and default staying as it is for existing callers.

The static half of this class answers one basic question, whether a property carries a FieldConstraintAttribute, and it answers it in two places. HasFieldConstraint loops over property.Attributes and returns true at the first match. GetFieldConstraint runs the same loop with the same type test and returns the match itself, or null when there is none. The boolean version therefore tells me nothing that a null check on the other result does not.

The same pattern repeats one level up. HasPropertyWithFieldConstraint has its own guard for a null type and its own loop over TypeDescriptor.GetProperties(type), and GetPropertyWithFieldConstraint has a guard and a loop of the same shape. Both ask HasFieldConstraint about each property; one stops at the first hit and the other collects every hit. If the idea of a constrained property ever gains a condition, two attribute loops and two property loops have to be kept in step.

The defaults have a milder form of the problem. The constructor assigns _maxLength and _allowedChars, then relies on a comment to say that MinLength is left at 0. Someone who wants to know what an empty constraint means has to combine two assignments, a remark and three bare field declarations. Nothing in that constructor depends on an argument or on order, so it only does what field initializers do.

For the attribute lookup I keep GetFieldConstraint as the single test, because it carries more information and is public already. The private HasFieldConstraint goes away, and its remaining user checks for a non-null result. I considered keeping it as a one-line wrapper, but with only one use left it would be another name for a null comparison.

Inside GetFieldConstraint I keep the loop and replace the type test followed by a cast with a single as conversion. The AttributeCollection indexer by type looks tempting, yet it has its own rules about exact and derived types and about default attributes. The present loop returns the first attribute that is a FieldConstraintAttribute or derives from it, and I want exactly that order preserved. The summary and the returns text should also say that null means no constraint, since other code in the class now leans on it.

HasPropertyWithFieldConstraint then becomes a question about the length of the array from GetPropertyWithFieldConstraint. Its own null guard is no longer needed, because the collecting method returns an empty array for a null type and a length of 0 gives false. The comment explaining the null case stays in an adjusted form, as the behaviour is still deliberate and is now less obvious from the body.

This has one cost. The present check stops at the first constrained property, while the new one looks at every property and builds an array before answering. I accept that: the number of properties on a type is small, and the grid code that asks this question goes on to fetch the full set for the same type anyway. A lazy iterator would keep the early stop, but it adds machinery to a class that otherwise uses plain loops and ArrayList.

Take a type with two properties, Code marked with MaxLength = 10 and Name unmarked. Under the present lines HasPropertyWithFieldConstraint reaches Code, HasFieldConstraint finds the attribute, and the answer is true. Under the new lines GetPropertyWithFieldConstraint collects only Code, the array length is 1, and the answer is again true. With the mark taken off Code, the present loop runs out and returns false, and the new comparison of 0 with 0 gives false as well.

GetFieldConstraintBy already builds on the collecting method, so it needs only light tidying: the props local is used once and the inner braces hold a single return. For the same type, asking for "code" matches Code because both names are lowered, and the caller gets the attribute whose MaxLength is 10, before and after. Asking for "Name" gives null both times, since an unmarked property never enters the array.

I leave the name comparison itself alone. Lowering propertyName once ahead of the loop would look neater, but a null name would then throw even for a type with no constrained properties, where today the loop body never runs and null comes back. Switching to a different case-insensitive comparison could also change results for some cultures. Neither belongs in a change that promises the same answers, so the comment about the null name remains true.

For the defaults I move the values onto the field declarations: -1 for _maxLength, 0 for _minLength and string.Empty for _allowedChars. With no constructor declared, the language supplies a public parameterless one, so both [FieldConstraint(...)] usages and a plain new FieldConstraintAttribute() keep working. The text box control creates instances that second way, and it reads AllowedChars.Length without a null check, so the non-null default matters and has to survive.

A new instance under the present lines has MaxLength -1, MinLength 0 and an empty AllowedChars; under the new lines it has the same three values. Writing the 0 out is redundant to the runtime, but it puts the whole set of defaults side by side and replaces a comment with code. If somebody later adds a constructor with parameters, they will have to declare the parameterless one again, which is a normal consequence and easy to spot at build time.

No caller should have to change. The four static methods that other code can reach keep their names, parameters and return types, and the only method to disappear is private. The ArrayList in the collecting method stays too, so the System.Collections import is still needed. I also reword the loop comment there, because the existing remark about getting an SDK describes nothing that the loop does.

Tests should pin down the outcomes rather than the structure. Useful cases are a type with one marked and one unmarked property, a type with none marked, and a null type, each passed to the boolean check and to the collecting method so that the two are seen to agree. For the lookup by name I would cover a match in different case, an unmarked property, and a null name against a type with no marks, which must return null without throwing. One last test should assert the three defaults on a new instance.

@@ -10,20 +10,6 @@
 	[AttributeUsageAttribute(AttributeTargets.Property)]
 	public class FieldConstraintAttribute : Attribute
 	{
-		#region Constructors
-
-		/// <summary>
-		/// Constructor
-		/// </summary>
-		public FieldConstraintAttribute()
-		{
-			// -1 marks "no maximum length"; MinLength is not set and keeps its default of 0.
-			_maxLength = -1;
-			_allowedChars = string.Empty;
-		}
-
-		#endregion
-
 		#region Properties
 
 		/// <summary>
@@ -57,35 +43,20 @@
 		#region Static Functions
 
 		/// <summary>
-		/// Has Field Constraint
+		/// Gets the field constraint of a property. This is the only test for whether a
+		/// property is constrained: a null result means that it is not.
 		/// </summary>
-		/// <param name="property"></param>
-		/// <returns></returns>
-		private	static	bool	HasFieldConstraint(PropertyDescriptor property)
-		{	
-			// Only the presence of the attribute is checked here, not its values.
-			foreach (Attribute attr in property.Attributes)
-			{
-				if ( attr is FieldConstraintAttribute )
-					return	true;
-			}
-			return	false;
-		}
-	
-		/// <summary>
-		/// Gets Field Constraint
-		/// </summary>
-		/// <param name="property"></param>
-		/// <returns></returns>
+		/// <param name="property">Property to inspect</param>
+		/// <returns>the constraint, or null if the property has none</returns>
 		public	static	FieldConstraintAttribute	GetFieldConstraint(PropertyDescriptor property)
 		{
-			//check if this property has a FieldConstraint.
 			foreach (Attribute attr in property.Attributes)
 			{
 				// When a property carries several of these attributes, only the first one is
 				// returned.
-				if ( attr is FieldConstraintAttribute )
-					return	(FieldConstraintAttribute)attr;
+				FieldConstraintAttribute	constraint = attr as FieldConstraintAttribute;
+				if ( constraint != null )
+					return	constraint;
 			}
 			return	null;
 		}
@@ -97,17 +68,9 @@
 		/// <returns>true if has property</returns>
 		public	static	bool HasPropertyWithFieldConstraint(Type type)
 		{
-			// A null type counts as having no constrained properties rather than throwing.
-			if ( type == null )
-				return	false;
-
-			//get the SDK for this type.
-			foreach(PropertyDescriptor Property in TypeDescriptor.GetProperties(type))
-			{
-				if ( HasFieldConstraint(Property) )
-					return	true;
-			}
-			return	false;
+			// A null type gives an empty array, so it counts as having no constrained
+			// properties rather than throwing.
+			return	GetPropertyWithFieldConstraint(type).Length > 0;
 		}
 
 		/// <summary>
@@ -123,11 +86,11 @@
 				return	new PropertyDescriptor[]{};
 			
 			ArrayList	ResultList = new ArrayList();
-			//get the SDK for this type.
+			// This is the only walk over a type's properties; the other lookups by type
+			// build on its result.
 			foreach(PropertyDescriptor Property in TypeDescriptor.GetProperties(type))
 			{
-				//see if this property has a FieldConstraint.
-				if ( HasFieldConstraint(Property) )
+				if ( GetFieldConstraint(Property) != null )
 					ResultList.Add(Property);
 			}
 
@@ -137,22 +100,19 @@
 
 
 		/// <summary>
-		/// Gets FieldConstraint
+		/// Gets the field constraint of the property with the given name
 		/// </summary>
-		/// <param name="objectType"></param>
-		/// <param name="propertyName"></param>
-		/// <returns></returns>
+		/// <param name="objectType">Type that declares the property</param>
+		/// <param name="propertyName">Name of the property, in any case</param>
+		/// <returns>the constraint, or null if no constrained property has that name</returns>
 		public	static	FieldConstraintAttribute	GetFieldConstraintBy(Type objectType, string propertyName)
 		{
-			PropertyDescriptor[]	props = GetPropertyWithFieldConstraint(objectType);
-			foreach ( PropertyDescriptor pr  in props )
+			foreach ( PropertyDescriptor pr in GetPropertyWithFieldConstraint(objectType) )
 			{
 				// Property names are matched ignoring case; a null propertyName throws once a
 				// constrained property exists.
 				if ( pr.Name.ToLower() == propertyName.ToLower() )
-				{
 					return	GetFieldConstraint(pr);
-				}
 			}
 			return	null;
 		}//GetFieldConstraintBy
@@ -161,9 +121,11 @@
 
 		#region Attributes
 
-		private	int		_maxLength;
-		private	int		_minLength;
-		private	string	_allowedChars;
+		// These initial values are the defaults of a constraint that sets nothing.
+		// -1 marks "no maximum length".
+		private	int		_maxLength = -1;
+		private	int		_minLength = 0;
+		private	string	_allowedChars = string.Empty;
 		#endregion
 	}
 }
